Each slide of the verification carousel states by hand its own step number, both arrow image names and whether the back and next arrows show. Nothing ties those values to where the slide sits, so inserting, dropping or reordering a step means correcting its neighbours too. One miss gives a wrong number, or hides an arrow in the middle of the carousel. The numbering and arrows should follow from the order of the slides, leaving each slide to state only its own text and pictures. The three slides shown today must keep exactly their present values and order.

GetVerificationCarosalCollection adds three CarosalData objects, and each one spells out everything about itself. Some of that really belongs to the slide: the header, the detail text and the picture names. The rest, meaning Count, IsBackVisible, IsNextVisible and the two arrow images, is either a consequence of the slide's position or the same on every slide. The comment above the first slide already states the rule: the first hides the back arrow, the last hides the next arrow, and the middle shows both. The code never applies that rule; it only records its outcome three times.

The cause of the awkwardness is that a slide cannot know it is last except by someone remembering to say so. Suppose a fourth step is appended under the present lines. The third slide still has IsNextVisible = false, because it was written when it was the end, so the carousel offers no next arrow there and the new step cannot be reached that way. Inserting a step at the front is worse: every Count after it is off by one, and the old first slide still hides its back arrow.

I want the position to be the only source for these values. The slides are added with their own content, and then a single pass over _carosalData sets the number, the arrow images and the two visibility flags from the index. The back arrow shows when the index is above zero, the next arrow when the index is below the collection's Count minus one, and the step number is the index plus one. The comment that states the rule moves to that pass, where it describes something the code actually does.

The pass has to run after all slides are in place, since the last one is only known then. That is why I call it from the constructor straight after the fill call and do not work the values out as each slide is added. A helper taking a number and a total for each slide would shorten the initializers, but the caller would still supply both by hand, which keeps the very weakness I want gone. Putting the rule into the model does not suit either, because a slide does not hold the collection it belongs to.

For the slides as they stand the results are identical. The type.png slide is at index 0: today it has Count 1, back false and next true, and the pass gives 0 + 1, 0 > 0 and 0 < 2, which are the same values. The good.png slide is at index 2: today it is 3, true and false, and the pass gives 3, 2 > 0 and 2 < 2, again the same. With a fourth slide appended, index 2 is compared with 3, so its next arrow appears without anyone touching that slide.

Smaller collections also come out sensibly. A single slide gets neither arrow, since it is both first and last, and an empty collection simply skips the loop. The pass covers only what the constructor builds. A collection assigned later through the CarosalCollection setter keeps whatever values its slides carry, just as it does now, and I see no reason to widen that here.

The verification page creates the view model with the parameterless constructor, and that still returns with a fully populated collection, so the page needs no change. The pass assigns properties after each object exists, where the initializers assigned them during creation. That relies on CarosalData being a class with ordinary setters and an integer Count, which is probably so but worth confirming when it builds. The comment at the top of the file also gains a sentence saying where the number and arrows come from.

A test should construct the view model and pin all three slides: Count 1, 2, 3, back visibility false, true, true, next visibility true, true, false, and both arrow image names on each. It should also check that the picture names type.png, document.png and good.png keep their order, and that the last slide still has comment.png and phone.png. Those checks would hold under both the present lines and the new ones, which is exactly what I want from a rewrite that leaves the page alone.

@@ -1,7 +1,8 @@
 /*
  * Supplies the three slides of the verification carousel. They are built once in the constructor
  * into an observable collection that the page binds through CarosalCollection. Each slide carries
- * its step number, header and detail text, image names and arrow images.
+ * its step number, header and detail text, image names and arrow images. The number and arrows
+ * follow from the slide's place in the collection.
  */
 using System.Collections.ObjectModel;
 using GARVIRIO.Models;
@@ -20,51 +21,53 @@
         {
             _carosalData = new ObservableCollection<CarosalData>();
             GetVerificationCarosalCollection();
+            SetSlidePaging();
         }
 
         public ObservableCollection<CarosalData> CarosalCollection { get => _carosalData; set => SetProperty(ref _carosalData, value); }
 
         private void GetVerificationCarosalCollection()
         {
-            // The first slide hides the back arrow and the last hides the next arrow, so paging
-            // stops at both ends; the middle slide shows both.
             _carosalData.Add(new CarosalData
             {
-                Count = 1,
                 HeaderDescription = "Enter your online banking credentials into secure third-party portal",
                 ContentDescription = "(Don't worry, we will not here access to this information)",
-                ImageUrl = "type.png",
-                LeftArrowImage = "ic_prev_arrow.png",
-                RightArrowImage = "ic_next_arrow.png",
-                IsBackVisible = false,
-                IsNextVisible = true
+                ImageUrl = "type.png"
             });
             _carosalData.Add(new CarosalData
             {
-                Count = 2,
                 HeaderDescription = "Harbor Lending will receive a read only copy of your bank transactions and review your request.",
                 ContentDescription = "",
-                ImageUrl = "document.png",
-                LeftArrowImage = "ic_prev_arrow.png",
-                RightArrowImage = "ic_next_arrow.png",
-                IsBackVisible = true,
-                IsNextVisible = true
+                ImageUrl = "document.png"
             });
 
             // Only this slide sets the extra comment and phone images alongside its main image.
             _carosalData.Add(new CarosalData
             {
-                Count = 3,
                 HeaderDescription = "You will be cantacted with a decision",
                 ContentDescription = "(we do our best to use your preferred contact method.)",
                 ImageUrlComment = "comment.png",
                 ImageUrl = "good.png",
-                ImageUrlPhone = "phone.png",
-                LeftArrowImage = "ic_prev_arrow.png",
-                RightArrowImage = "ic_next_arrow.png",
-                IsBackVisible = true,
-                IsNextVisible = false
+                ImageUrlPhone = "phone.png"
             });
+        }
+
+        /// <summary>
+        /// Numbers the slides from one and sets their arrows from their place in the collection.
+        /// The first slide hides the back arrow and the last hides the next arrow, so paging
+        /// stops at both ends; every slide between them shows both.
+        /// </summary>
+        private void SetSlidePaging()
+        {
+            for (int index = 0; index < _carosalData.Count; index++)
+            {
+                CarosalData slide = _carosalData[index];
+                slide.Count = index + 1;
+                slide.LeftArrowImage = "ic_prev_arrow.png";
+                slide.RightArrowImage = "ic_next_arrow.png";
+                slide.IsBackVisible = index > 0;
+                slide.IsNextVisible = index < _carosalData.Count - 1;
+            }
         }
     }
 }
